Deleting a saved search from the list must delete exactly the one the user picked. Today the stored entry is found by comparing text, so two searches with the same name can lead to the wrong one being lost for good. A search whose display text differs from its name makes the delete fail halfway, with its row already gone. A row position that no longer exists, for instance after a delete, also ends in an exception. Such a delete request should do nothing, and choosing such a row should count as no choice. The confirmation text stays as it is.

The delete handler works with two collections that hold the same searches in different orders: the sorted list behind the form and the stored collection that gets saved. The row number in the event only fits the sorted list, so the handler needs a second step to find the entry in the store. It takes that step by text: it looks for the first stored item whose Name equals the ToString result of the selected entry. That comparison is the cause of the trouble, because it throws away the one thing the handler knows for certain, namely which object the user picked.

The first failure needs two searches with equal names. I don't know whether the save path prevents that; it still has to be checked, but the lookup in this handler relies on it and nothing here enforces it. Take a store holding North with one set of criteria, then Depot, then North with another set, and suppose ToString returns the name. If North is used more than Depot, the form shows the first North, the second North, then Depot. The user deletes row 1. The present lookup returns stored index 0, so the store loses the first North while the form drops the second. Save then writes the wrong survivor, and the form keeps showing a search that is gone from the store. With the new lookup the index is 2, and both collections lose the second North.

The second failure needs only one search. If ToString ever returns something richer than the name, say "North (3)" for a search named "North", FindIndex gives -1. By then the sorted list has already dropped its row, and RemoveAt(-1) on the store throws. The form's list is shorter, the store is unchanged and nothing is saved. ToString probably returns the name today, since deletes would otherwise never work, but tying correctness to a display method means a harmless wording change could break deletion.

I fix both by resolving the selected entry once, at the top of the handler, and then finding the stored item by reference. That is sound because the sorted list comes from ordering the stored searches and calling ToList, which copies references and not the searches themselves. Every row is therefore the same instance as one stored item. I write that down beside the sort, because the delete now depends on it and a later projection into new objects would quietly break it.

I considered comparing Name with Name. That cures the display text problem but still picks the first of two equal names. I also considered handing the selected entry to a Remove call on the stored collection. That goes through Equals, and if SavedSearch defines equality by value, two equal searches would be confused again. Keeping FindIndex with ReferenceEquals leaves no room for either, and it uses the calls the handler already makes on that collection. The confirmation prompt keeps using ToString, which is the right use for it, so the user sees the same question as before.

I also change the order of the two removals. The present code has to look up the stored index before shortening the sorted list, because the lambda reads the list by position. Once the entry sits in a local, that constraint is gone. I take it out of the store first and out of the sorted list second, so that if the store removal ever throws, the form's list still has its row. Saving, and the choice between closing and redrawing, stay where they are.

The remaining weakness is the row number itself. A delete shortens the list and then either invalidates or closes the view, and nothing here resets the view's selection. Suppose three rows are shown and row 2 is deleted, leaving rows 0 and 1. If the view still reports SelectedItemIndex as 2 when the user accepts, the present return indexes past the end and throws. The same happens if the last search is deleted and Display on the view reports true after the close. Whether the real view does either has to be checked, but the presenter makes the list shrink, so it should cope with the result.

For that I add a small private method that returns the entry at a row, or null when there is no such row, and use it in both places. In the delete handler, null means returning before any prompt, since there is nothing to ask about. In Display, null means no search was chosen, which is what Display already returns when the form is dismissed, so callers get no new kind of answer. Clamping to the nearest valid row would be worse, because it would hand back a search the user never picked. A valid row gives the same result as before.

Nothing changes in the public shape of the class. SearchCriteriaFormPresenter takes a Func that supplies this presenter, and since the constructor and the signature of Display stay as they are, it needs no adjustment. The delete handler still relies on Display having filled both collections first, and the header comment keeps saying so, with the matching rule and the missing row case added.

Tests should use a stub view that can raise Delete and set SelectedItemIndex. The most important one holds two searches with the same name, deletes the second row and checks by reference that the first is still in both collections. Another should delete the bottom row of three, leave the selected index at 2, accept the form and expect null. A third should raise Delete with -1 and with the row count, expecting no prompt and no save. Answering No must leave both collections untouched, and an ordinary pick must still return the entry at that row.

@@ -1,8 +1,10 @@
 /*
  * Shows saved searches in a form, most-used first and then by name, and returns the one the user
  * picks. Display must run before any delete, because it fills the sorted list and the collection
- * reference that the delete handler uses. A confirmed delete removes the entry from both, saves,
- * and either closes the form or redraws it.
+ * reference that the delete handler uses. A confirmed delete removes the picked entry itself from
+ * both, matched by reference and never by its text, saves, and either closes the form or redraws
+ * it. A row position that is not in the sorted list counts as no selection: a delete for it is
+ * ignored, and Display returns null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,31 @@
 
         private void OnDelete(object sender, EventArgs<int> e)
         {
-            if (this.textDialogDisplayer.ShowOn(view, string.Format(Resources.Are_you_sure_you_want_to_delete_saved_search, savedSearchesList[e.Value].ToString()), Resources.Confirm_Deletetion, TextDialogButtons.YesNo) == TextDialogResult.Yes)
+            var selectedSearch = FindSearchAtRow(e.Value);
+
+            // Without an entry behind the row there is nothing to ask about or to delete.
+            if (selectedSearch == null)
             {
-                // The sorted list and the stored collection are in different orders. The stored
-                // index is therefore found by comparing each stored Name with the selected entry's
-                // ToString text.
-                var itemIndex = savedSearches.Searches.FindIndex(item => item.Name == savedSearchesList[e.Value].ToString());
+                return;
+            }
 
-                // Removal from the sorted list happens after the lookup above, because that lookup
-                // still reads the selected entry by position.
+            if (this.textDialogDisplayer.ShowOn(view, string.Format(Resources.Are_you_sure_you_want_to_delete_saved_search, selectedSearch.ToString()), Resources.Confirm_Deletetion, TextDialogButtons.YesNo) == TextDialogResult.Yes)
+            {
+                // The sorted list and the stored collection are in different orders, but they hold
+                // the same instances. Comparing references finds the picked entry even when
+                // another search has the same name.
+                var itemIndex = savedSearches.Searches.FindIndex(item => object.ReferenceEquals(item, selectedSearch));
+
+                // The stored entry goes first, so that the form keeps its row if that removal
+                // fails.
+                savedSearches.Searches.RemoveAt(itemIndex);
                 savedSearchesList.RemoveAt(e.Value);
-                savedSearches.Searches.RemoveAt(itemIndex);
 
                 savedSearches.Save(view);
 
-                // Deleting the last search closes the form. Otherwise the view is redrawn over the
-                // shortened list it already holds.
+                // Deleting the last search closes the form, and Display then has no entry left to
+                // return. Otherwise the view is redrawn over the shortened list it already holds,
+                // and its selected index may lie past the new end.
                 if (savedSearches.Searches.Count == 0)
                 {
                     view.Close();
@@ -60,11 +71,24 @@
             }
         }
 
+        // Returns the entry shown at the given row of the sorted list, or null when the list has no
+        // such row, as with no selection or an index left over from before a delete.
+        private SavedSearch FindSearchAtRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= savedSearchesList.Count)
+            {
+                return null;
+            }
+
+            return savedSearchesList[rowIndex];
+        }
+
         public SavedSearch Display(SavedSearches savedSearches)
         {
             this.savedSearches = savedSearches;
             // Highest use count comes first, and ties fall back to alphabetical order. For
-            // example, searches B and A both with 3 uses come out as A then B.
+            // example, searches B and A both with 3 uses come out as A then B. The sorted list must
+            // hold the stored instances themselves, because OnDelete matches them by reference.
             this.savedSearchesList = this.savedSearches.Searches.OrderByDescending(item => this.settings.SavedSearchCounts[item.Name]).ThenBy(item => item.Name).ToList();
             view.DataContext = this.savedSearchesList;
 
@@ -74,8 +98,9 @@
             }
 
             // SelectedItemIndex refers to the sorted list, the same list given to the view as its
-            // data context.
-            return savedSearchesList[view.SelectedItemIndex];
+            // data context. Deletes may have shortened that list since the row was selected, so an
+            // index without an entry is treated as no choice.
+            return FindSearchAtRow(view.SelectedItemIndex);
         }
 
         protected override void DisposeManaged()
